The static list editor still gathers items in untyped collections: saving casts the result back to an item array, and removing empty rows goes through a temporary list that is then cleared and nulled by hand. A wrong element type would only surface at run time. Make both typed and direct. Saved items and remaining rows must stay the same; only the order in which empty rows are taken out may differ.

Saving builds its result in an `ArrayList` called `arrNewItems`, then calls `ToArray(typeof(aaListItem))` and casts with `as aaListItem[]`. The element type is therefore stated twice at the end and nowhere at the start, and the compiler checks none of it: an object of another type added in between would compile and fail only when the array is built. The `Clear()` and the null assignment that follow do nothing useful, since `arrNewItems` is a local that is finished with anyway. `RemoveEmptyItems` has the same habits: it fills an `ArrayList` with the empty holders, loops over it to remove each one from `m_lstItems`, then clears and nulls it.

For saving, `List<aaListItem>` is the direct replacement. `System.Collections.Generic` is already imported, and the generic `ToArray()` returns an `aaListItem[]` with no cast. The loop between the two places probably needs no change, because whatever it adds must already be an `aaListItem` for the present conversion to work; the compiler will now confirm that. With two rows kept, `animation.Items` receives an array of length 2 before and after. With none kept, it receives an array of length 0 rather than null, and I keep that fact in the comment.

For the empty rows I could also just type the temporary list, but that keeps two loops and a second collection for a job that needs neither. The collection exists only because removing during a `foreach` breaks the enumeration. An index loop from the last row to the first avoids that, because `RemoveAt(i)` shifts only rows that have already been checked. A forward loop would skip the row after each removal unless the index were corrected, so the direction matters and deserves a comment. `AllowRemove` still has to be true around the removals and false afterwards, so those two assignments stay.

Take the rows A, empty, empty, B. Today both empty holders are collected, then removed one by one, leaving A and B. With the new loop, index 3 is kept, 2 and 1 are removed, and 0 is kept, which again leaves A and B in that order. With an empty list the loop starts at -1 and does nothing. The one difference is that the bound list now announces the removals from the bottom up instead of the top down. I expect the grid not to care, since each removal is still announced separately, but that is worth checking by hand.

Once both uses of `ArrayList` are gone, the `System.Collections` import probably has no purpose left, so I drop it and let the build prove it. A wrapping control calls `LoadData` and `SaveData` on this one, and neither signature changes. A test should pin the saved array's length and order for zero and several rows, and should cover two adjacent empty rows as well as an empty row in first and last position, since those are the cases a wrong loop direction or bound would break.

@@ -8,7 +8,6 @@
  * each holder reports value edits back through IListItemEditor so captions follow values.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -212,7 +211,7 @@
             animation.AllowDuplicates = m_btnAllowDuplicates.Checked;
 
             // Save items
-            ArrayList arrNewItems = new ArrayList();
+            List<aaListItem> arrNewItems = new List<aaListItem>();
             foreach (aaListItemHolder item in m_lstItems)
             {
                 // With values as captions, a blank caption is filled from the value on the grid's
@@ -239,11 +238,8 @@
                 }
             }
 
-            // ToArray with the element type yields an aaListItem[]; no rows gives an empty array.
-            animation.Items = arrNewItems.ToArray(typeof(aaListItem)) as aaListItem[];
-
-            arrNewItems.Clear();
-            arrNewItems = null;
+            // No rows gives an empty array, not null.
+            animation.Items = arrNewItems.ToArray();
         }
 
         /// <summary>
@@ -558,24 +554,15 @@
         /// </summary>
         private void RemoveEmptyItems()
         {
-            // Empty holders are collected first and removed afterwards, because removing from the
-            // BindingList while enumerating it would make the enumeration throw.
-            ArrayList arrEmptyItems = new ArrayList();
-            foreach (aaListItemHolder item in m_lstItems)
-            {
-                if (item.IsEmpty)
-                    arrEmptyItems.Add(item);
-            }
-
+            // Walks from the last row to the first, so a removal shifts only rows that have
+            // already been checked.
             m_lstItems.AllowRemove = true;
-            foreach (aaListItemHolder item in arrEmptyItems)
-            {
-                m_lstItems.Remove(item);
+            for (int i = m_lstItems.Count - 1; i >= 0; i--)
+            {
+                if (m_lstItems[i].IsEmpty)
+                    m_lstItems.RemoveAt(i);
             }
             m_lstItems.AllowRemove = false;
-
-            arrEmptyItems.Clear();
-            arrEmptyItems = null;
         }
 
         #endregion
